The signature helper in the signer tests trusts the /ByteRange it finds. It never checks that the gap between the two ranges is exactly the /Contents hex string, or that the ranges stay within the file. The token signing test also never confirms that its single signature covers the whole document. A signer that leaves bytes uncovered, or misplaces the range, can still pass. Both checks should fail clearly in those cases.

ReadSignature finds the first /ByteRange with a regex and parses its four numbers with int.Parse. It joins the two covered slices and cuts the hex out of the text with Substring(a + b + 1, c - a - b - 2). That cut is right only if the byte at a + b is '<' and the byte at c - 1 is '>'. The code assumes this and never checks it. It also never checks that c + d stays within the file. If the regex finds nothing, the groups are empty strings and int.Parse throws a FormatException that says nothing about the PDF.

The larger gap is in the token signing test. It verifies the CMS over whatever bytes the /ByteRange names. Suppose the signer writes the range one byte short of the end, or appends anything after computing it. The covered bytes still verify, so the test passes, even though the signature no longer spans the document.

Take a 250-byte file with [0 100 200 50]. Today the hex is chars 101–198 and everything verifies. Under the new lines the delimiter checks pass and 200 + 50 equals the length, so the same file still passes. Now take a 260-byte file with the same range. The present code verifies it without complaint. The new check in the token test fails because 250 is not 260. Take the misaligned range [0 101 200 49]. Today the substring has 97 characters, which is odd, so Convert.FromHexString throws a bare FormatException. Under the new lines the assertion that the '<' sits at offset 101 fails first and names the real fault.

I move the regex into a small helper that asserts the match succeeded and returns the four numbers. ReadSignature and the token test can then both read the range without repeating the pattern. The comment about reading only the first /ByteRange moves with the regex. I leave ReadSignature's signature and return value as they are. Other tests call it as ReadSignature(bytes, out _) on PDFs probably produced by the same signer, and one of them relies on getting the single SignerInformation back.

I keep the full-coverage check (first range starts at 0, second ends at the file length) out of ReadSignature on purpose. Its own comment allows PDFs with several signatures, and there the first signature cannot reach the end of the file. So ReadSignature only checks what holds for any signature. There must be room for both delimiters (a + b + 2 <= c), the hole must open with '<' and close with '>', and c + d must not exceed the length. The stricter check, that the range starts at byte 0 and ends at the last byte, goes into the token test, where the PDF carries exactly one signature. Those two assertions pin down that the signer covers the whole output.

@@ -108,6 +108,11 @@
             Assert.InRange(cm[3], 0, box.Elements.GetReal(3) - cm[1] + 0.01);
         }
         var signer = ReadSignature(signed, out var cms);
+        // The only signature must cover the whole file apart from its /Contents hole: the first
+        // range starts at byte 0 and the second ends at the last byte.
+        var byteRange = ReadByteRange(Encoding.Latin1.GetString(signed));
+        Assert.Equal(0, byteRange[0]);
+        Assert.Equal(signed.Length, byteRange[2] + byteRange[3]);
         // Verifies the CMS signature over the ByteRange bytes with the fixture's leaf certificate.
         Assert.True(signer.Verify(_token.Leaf));
         // All three chain certificates must be embedded.
@@ -127,10 +132,14 @@
     public static SignerInformation ReadSignature(byte[] pdf, out CmsSignedData cms)
     {
         string text = Encoding.Latin1.GetString(pdf);
-        // Only the first /ByteRange is read, so a PDF with several signatures is checked on its
-        // first.
-        var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Groups;
-        int a = int.Parse(range[1].Value), b = int.Parse(range[2].Value), c = int.Parse(range[3].Value), d = int.Parse(range[4].Value);
+        var range = ReadByteRange(text);
+        int a = range[0], b = range[1], c = range[2], d = range[3];
+        // The hole between the two ranges must be exactly the /Contents hex string, its '<' and
+        // '>' included, and the second range must not run past the end of the file.
+        Assert.True(a + b + 2 <= c, "The /ByteRange leaves no room for the /Contents string.");
+        Assert.Equal('<', text[a + b]);
+        Assert.Equal('>', text[c - 1]);
+        Assert.True(c + d <= pdf.Length, "The /ByteRange runs past the end of the file.");
         // For example, [0 100 200 50] covers bytes 0–99 and 200–249.
         var covered = pdf.Skip(a).Take(b).Concat(pdf.Skip(c).Take(d)).ToArray();
         // Latin1 maps each byte to one char, so string indices equal byte offsets. The example
@@ -144,6 +153,16 @@
         return cms.GetSignerInfos().GetSigners().Single();
     }
 
+    /// <summary>Returns the four numbers of the first /ByteRange in the PDF text.</summary>
+    private static int[] ReadByteRange(string text)
+    {
+        // Only the first /ByteRange is read, so a PDF with several signatures is checked on its
+        // first.
+        var match = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+        Assert.True(match.Success, "The PDF has no /ByteRange.");
+        return match.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+    }
+
     /// <summary>
     /// Base64 image bytes that the signing test passes as the stamp.
     /// </summary>
